Going fullscreen only flips the mode and keeps whatever back buffer size the game already asked for, so a small window becomes a small picture stretched over the display. Let callers optionally go fullscreen at the desktop's resolution, with the earlier window size returning afterwards. Existing calls must behave as they do now.

Today setFullscreen compares the requested mode with graphics.IsFullScreen and, if they differ, calls ToggleFullScreen. Nothing there touches the preferred back buffer size, so fullscreen inherits the size chosen for the window. With a 1280 by 720 window on a 1920 by 1080 desktop, setFullscreen(true) still asks for 1280 by 720, and the display or driver has to scale it up.

I want this to be opt-in, because the options menu calls Base.setFullscreen((bool)arg) and should get exactly what it gets now. An optional second argument that defaults to false does that, and it keeps the single check against IsFullScreen in one place, where a separate method would have to repeat it. The resolution comes from the current display mode of the device's adapter, read before the toggle while the desktop's own mode is still active. Setting the preferred width and height first means the toggle itself can apply them, with no extra device change.

Leaving fullscreen needs the old size back, otherwise the window would reopen at 1920 by 1080. I remember it through getWindowSize instead of the preferred values, since a player may have dragged the window to another size. In the example, setFullscreen(true, true) requests 1920 by 1080, and a later setFullscreen(false) requests 1280 by 720 and clears the remembered size. With nothing remembered, as after a plain setFullscreen(true), leaving goes straight to the toggle as before.

Asking for native resolution while already fullscreen does nothing, because the mode check comes first; I state that in the comment. A test should pin the preferred size after entering and after leaving, for both the plain and the native call. Screens that allocate render targets from the window size probably follow through their resize handling, but that still has to be checked at large desktop resolutions.

@@ -20,6 +20,7 @@
         public static GraphicsDeviceManager graphics;
         public static ContentManager content;
         static GameWindow window;
+        static Vector2 windowedsize = Vector2.Zero; // Size to return to after native fullscreen
 
         public static double ums = 0,
             dms = 0,
@@ -43,8 +44,23 @@
             return graphics.IsFullScreen;
         }
 
-        public static void setFullscreen(bool fullscreen) {
+        /// <summary>
+        /// Switches between fullscreen and windowed. Does nothing if already in the requested mode.
+        /// </summary>
+        /// <param name="fullscreen">True for fullscreen, false for windowed</param>
+        /// <param name="native">Enter fullscreen at the desktop's resolution; the window size is restored on leaving</param>
+        public static void setFullscreen(bool fullscreen, bool native = false) {
             if (fullscreen != graphics.IsFullScreen) {
+                if (fullscreen && native) {
+                    DisplayMode desktop = graphics.GraphicsDevice.Adapter.CurrentDisplayMode;
+                    windowedsize = getWindowSize();
+                    graphics.PreferredBackBufferWidth = desktop.Width;
+                    graphics.PreferredBackBufferHeight = desktop.Height;
+                } else if (!fullscreen && windowedsize != Vector2.Zero) {
+                    graphics.PreferredBackBufferWidth = (int)windowedsize.X;
+                    graphics.PreferredBackBufferHeight = (int)windowedsize.Y;
+                    windowedsize = Vector2.Zero;
+                }
                 graphics.ToggleFullScreen();
             }
         }
